The boolean tests for 2D shapes each check fixed areas for one pair of shapes, and always in the same argument order. Nothing checks that swapping the arguments leaves the union and intersection unchanged, or that the second difference (B minus A) comes out right. Two layouts are not tested at all: a shape lying wholly inside another, and a curved shape lying across a straight edge. I want these cases covered. I also want every boolean pair checked for areas that agree with one another, so that a wrong result in any one operation gets caught.

The boolean tests today check each operation against a number worked out by hand. In the overlap test, the two 10 x 10 squares give a union of 175, an intersection of 25 and a difference of 75, and each of these is asserted on its own. The touching test checks that the union is a single shape of area 200. The disjoint test checks that the intersection is Empty. The strip test checks one area for the difference. None of them ever calls an operation with its arguments the other way round, so CompoundShape.Difference(b, a) and the swapped Union and Intersection are untested. A bug that treats the second operand differently from the first would pass all of these tests.

The areas of a pair also have to fit together, and the tests never use this. For any two shapes, the union area equals area(a) + area(b) − area(a ∩ b), and each difference equals its own shape's area minus the shared part. These identities hold for every pair, whatever the layout. They are a cheap way to catch an operation that is wrong while the others are right. For the overlapping squares, the intersection of 25 fixes the union at 175, the difference a − b at 75, and b − a also at 75, which no test looks at today.

I want this check written once and reusable, not copied into each test. So I add a static helper beside Rectangle and SquareWithHole. It takes two CompoundShapes. It reads their areas before running any operation, then computes the intersection in both orders, the union in both orders and both differences, and compares each result with the identity, to 6 decimals like the other boolean asserts. It uses the same 1e-6 precision the file passes everywhere else. The overlap test already reuses a and b across three operations, so the operations probably do not change their inputs. Reading the areas first still keeps the helper safe if one ever did.

I thought about changing the existing tests to compare against the identities and dropping their hand-worked numbers. That would loosen them. A consistent but wrong set of results, such as every area being zero, would satisfy the identities, and the fixed numbers catch exactly that. So the helper only adds checks. Every existing assertion stays as it is, and each test calls the helper at its end on the same pair it already builds.

The touching squares show why the helper helps beyond its first use. The squares Rectangle(0, 10, 0, 10) and Rectangle(10, 20, 0, 10) share only the line x = 10, so their intersection should have area 0. The identity then asks for a union of 200, which the test already checks directly, and for both differences to be 100. Today a difference that shaved off or added a sliver along the shared edge would go unnoticed. With the helper, Difference(a, b) must come out at 100 − 0 = 100 to 6 decimals.

For the disjoint pair, the intersection is Empty. Its Area is probably 0, since an empty compound shape has no simple shapes to sum. If so, the helper expects a union of 200 and differences of 100 each, which is the right answer for two squares with a gap between them. This is also the edge case that most tests the helper itself: it must not assume the intersection contains a shape.

For the inner circle, the rectangle and the circle of radius 2 around (5, 5) give a shared area of 4π. The helper then expects the union to be 100 and Difference(circle, rectangle) to be 0, a case no test covers today. The strip case is the richest. The holed square has area 100 − 4π, and the strip from x = −1 to 11 and y = 4 to 6 has area 24. Their shared part is 20 − (2√3 + 4π/3), which the existing comment already derives. So the union and the reverse difference both follow from numbers the test already relies on. I build the holed square again for the helper call instead of reusing the local, so the call stands on its own.

Two layouts are missing. The first is containment. I add a test with Rectangle(2, 4, 2, 4) inside the 10 x 10 square. The inner square has area 4 and touches no outer edge. The union should be one shape with no holes and area 100, and the intersection should be 4. The difference should be a single shape with one hole and area 96, which mirrors the existing inner-circle test with straight edges. Subtracting the large square from the small one should leave an Empty result. This is how the file already tests an intersection with nothing left, and I expect Difference to report it the same way.

The second missing layout is a curved border crossing a straight one. In the other circle tests, the circle lies fully inside the square, so no arc ever meets the square's edges. I add a circle of radius 2 around (10, 5). The line x = 10 cuts it exactly in half, so 2π of its area 4π lies inside the square. The intersection should then be 2π, about 6.283185, and the union 100 + 2π. Difference(square, disc) should be 100 − 2π. The helper adds Difference(disc, square) = 2π and the swapped union and intersection. These need the arc to be split at (10, 3) and (10, 7) and the halves sorted into inside and outside, which no present test exercises against the square's edge.

I keep the precision at 1e-6 and the asserts at 6 decimals throughout. The inner-circle and strip tests already hold π-based areas to 6 decimals, so the half disc should be no harder. A looser tolerance would weaken the checks, and a tighter one could fail on how arcs are approximated for reasons that have nothing to do with the booleans.

The file's header comment lists the figures it tests and the precision it uses. Once the containment and edge-crossing figures and the both-orders check exist, that comment is out of date, so I extend it to name the inner square, the circle across the edge, and the check that areas agree in both argument orders. No production code changes. Every existing test keeps all of its assertions, and the helper only adds to them.

@@ -1,8 +1,10 @@
 /*
  * Checks the 2D shape algebra on small figures whose areas can be worked out by hand, mostly a 10
  * x 10 square, a copy with a hole of radius 2 (area 100 - 4π), and rectangles that overlap, touch
- * or stay apart. Booleans, splitting and curve grouping take a precision of 1e-6. The hatch test
- * goes further, building a region graph from 3D model curves and picking regions by a click point.
+ * or stay apart, plus a square inside the 10 x 10 one and a circle across its edge. Booleans,
+ * splitting and curve grouping take a precision of 1e-6, and every boolean pair is also checked
+ * for areas that agree in both argument orders. The hatch test goes further, building a region
+ * graph from 3D model curves and picking regions by a click point.
  */
 using RalveLin;
 using RalveLin.Curve2D;
@@ -25,6 +27,24 @@
         // 100 - 4π rely on the shape taking it as a hole.
         hole.Reverse();
         return new SimpleShape(Border.MakeRectangle(0, 10, 0, 10), hole);
+    }
+
+    /// <summary>
+    /// Checks the boolean operations on a and b against one another rather than against fixed
+    /// numbers: the union must cover area(a) + area(b) less their common part, each difference
+    /// must keep its own area less the common part, and swapping the arguments must not change
+    /// the union or the intersection.
+    /// </summary>
+    static void AssertBooleanAreasAgree(CompoundShape a, CompoundShape b)
+    {
+        double areaA = a.Area, areaB = b.Area;
+        double common = CompoundShape.Intersection(a, b, 1e-6).Area;
+
+        Assert.Equal(common, CompoundShape.Intersection(b, a, 1e-6).Area, 6);
+        Assert.Equal(areaA + areaB - common, CompoundShape.Union(a, b, 1e-6).Area, 6);
+        Assert.Equal(areaA + areaB - common, CompoundShape.Union(b, a, 1e-6).Area, 6);
+        Assert.Equal(areaA - common, CompoundShape.Difference(a, b, 1e-6).Area, 6);
+        Assert.Equal(areaB - common, CompoundShape.Difference(b, a, 1e-6).Area, 6);
     }
 
     [Fact]
@@ -63,6 +83,7 @@
         Assert.Equal(175, CompoundShape.Union(a, b, 1e-6).Area, 6);
         Assert.Equal(25, CompoundShape.Intersection(a, b, 1e-6).Area, 6);
         Assert.Equal(75, CompoundShape.Difference(a, b, 1e-6).Area, 6);
+        AssertBooleanAreasAgree(a, b);
     }
 
     [Fact]
@@ -73,6 +94,7 @@
         Assert.Single(result.SimpleShapes);
         Assert.Equal(1, result.SimpleShapes[0].NumHoles);
         Assert.Equal(100 - 4 * Math.PI, result.Area, 6);
+        AssertBooleanAreasAgree(Rectangle(0, 10, 0, 10), new CompoundShape(new SimpleShape(Border.MakeCircle(new GeoPoint2D(5, 5), 2))));
     }
 
     [Fact]
@@ -85,6 +107,9 @@
         Assert.Single(union.SimpleShapes);
         Assert.Equal(200, union.Area, 6);
         Assert.True(CompoundShape.Intersection(Rectangle(0, 10, 0, 10), Rectangle(20, 30, 0, 10), 1e-6).Empty);
+        // The shared edge and the gap both leave no common area, so each difference keeps 100.
+        AssertBooleanAreasAgree(Rectangle(0, 10, 0, 10), Rectangle(10, 20, 0, 10));
+        AssertBooleanAreasAgree(Rectangle(0, 10, 0, 10), Rectangle(20, 30, 0, 10));
     }
 
     [Fact]
@@ -100,6 +125,39 @@
         // the strip removes 20 less the part of the hole it covers (2*sqrt(3) + 4*pi/3)
         Assert.Equal(2, cut.SimpleShapes.Length);
         Assert.Equal(100 - 4 * Math.PI - (20 - (2 * Math.Sqrt(3) + 4 * Math.PI / 3)), cut.Area, 6);
+        AssertBooleanAreasAgree(new CompoundShape(SquareWithHole()), Rectangle(-1, 11, 4, 6));
+    }
+
+    [Fact]
+    public void A_square_inside_another_is_absorbed_by_the_union_and_punches_a_hole_in_the_difference()
+    {
+        // The inner square 2..4 x 2..4 has area 4 and touches no edge of the outer one.
+        CompoundShape outer = Rectangle(0, 10, 0, 10), inner = Rectangle(2, 4, 2, 4);
+
+        CompoundShape union = CompoundShape.Union(outer, inner, 1e-6);
+        CompoundShape difference = CompoundShape.Difference(outer, inner, 1e-6);
+
+        Assert.Equal(0, Assert.Single(union.SimpleShapes).NumHoles);
+        Assert.Equal(100, union.Area, 6);
+        Assert.Equal(4, CompoundShape.Intersection(outer, inner, 1e-6).Area, 6);
+        Assert.Equal(1, Assert.Single(difference.SimpleShapes).NumHoles);
+        Assert.Equal(96, difference.Area, 6);
+        Assert.True(CompoundShape.Difference(inner, outer, 1e-6).Empty);
+        AssertBooleanAreasAgree(Rectangle(0, 10, 0, 10), Rectangle(2, 4, 2, 4));
+    }
+
+    [Fact]
+    public void A_circle_centred_on_an_edge_is_cut_in_half()
+    {
+        // The circle of radius 2 around (10, 5) reaches from x = 8 to 12, so half of its area 4π
+        // lies inside the square and half outside, split at (10, 3) and (10, 7).
+        CompoundShape square = Rectangle(0, 10, 0, 10);
+        CompoundShape disc = new CompoundShape(new SimpleShape(Border.MakeCircle(new GeoPoint2D(10, 5), 2)));
+
+        Assert.Equal(2 * Math.PI, CompoundShape.Intersection(square, disc, 1e-6).Area, 6);
+        Assert.Equal(100 + 2 * Math.PI, CompoundShape.Union(square, disc, 1e-6).Area, 6);
+        Assert.Equal(100 - 2 * Math.PI, CompoundShape.Difference(square, disc, 1e-6).Area, 6);
+        AssertBooleanAreasAgree(square, disc);
     }
 
     [Fact]
